Song fades in the background music always take about five seconds, because the per-tick volume step is fixed in the code. Designers should be able to set the fade length per scene, including an instant switch, without changing how the music sounds by default.

Idle runs every 0.05 s. While fading it moves volMul by a fixed 0.01 per tick: down while fadeOut is set, up while fadeIn is set. A full fade from 1 to 0 or back is therefore about 100 ticks, roughly 5 s. The comment there says so. The step is a literal, so the fade length is not a setting. Several other tuning values, such as playTime, fadeIn and fadeOut, are already public fields the inspector can change.

I want a public fadeTime field in seconds, defaulting to 5, and a small FadeStep helper that turns it into the per-tick step: 0.05 / fadeTime. Both fade branches call the helper on every tick, so a change made in the inspector while the game runs takes effect on the next tick. One alternative is to expose the raw 0.01 step itself. I reject it because designers think in seconds, the way playTime is already expressed. A fadeTime of 0 or less would mean a division by zero or a negative step, so the helper returns 1 instead. That makes the switch instant: volMul drops from 1 to 0 in one tick, and on the next tick the else branch runs PlayNext.

With larger steps volMul could overshoot, which would push audio.volume above the slider value or below zero. So I clamp the updates: Mathf.Max(0, …) when fading out and Mathf.Min(1, …) when fading in. Mathf comes from UnityEngine, which the file already imports. The clamping also means volMul lands exactly on 0 or 1 instead of drifting by float error, so the volMul > 0 and volMul < 1 checks end cleanly. The fade comment has to be rewritten, because the 0.01 figure no longer holds.

Examples: with fadeTime = 5 the step is 0.05 / 5 = 0.01, the same as today, so the default behaviour is unchanged apart from the exact clamp at the ends. With fadeTime = 2 the step is 0.025, so a full fade takes 40 ticks, about 2 s. A test should check these values, check that fadeTime = 0 gives a step of 1, and check that volMul never leaves the range 0 to 1.

@@ -20,6 +20,16 @@
     public bool fadeIn = true;
     public bool fadeOut;
     public int playTime = 3*60;
+    // Seconds a full fade in or fade out takes; 0 or less switches volume at once.
+    public float fadeTime = 5f;
+
+    // Change of volMul per 0.05 s tick of Idle for the current fadeTime.
+    float FadeStep()
+    {
+        if ( fadeTime <= 0 )
+            return 1f;
+        return 0.05f / fadeTime;
+    }
 
     public void Awake()
     {
@@ -80,9 +90,9 @@
                 {
                     if( volMul > 0 )
                     {
-                        // Fades move volMul by 0.01 every 0.05 s tick, so a full fade takes about
-                        // 100 ticks, roughly 5 s.
-                        volMul -= 0.01f;
+                        // Fades move volMul by FadeStep() every 0.05 s tick, so a full fade takes
+                        // roughly fadeTime seconds (5 s by default, 100 ticks of 0.01).
+                        volMul = Mathf.Max( 0, volMul - FadeStep() );
                         audio.volume = vol * volMul;
                     }
                     else
@@ -96,7 +106,7 @@
                 {
                     if( volMul < 1 )
                     {
-                        volMul += 0.01f;
+                        volMul = Mathf.Min( 1, volMul + FadeStep() );
                         audio.volume = vol * volMul;
                     }
                     else
